A portfolio line holds quantities, net and market rates, and tax, duty and charge amounts, but it cannot give any amount that follows from them. Anyone who needs the open quantity, the value of the buy or sell side, the net money on the line or the sum of its charges has to redo the arithmetic, and may get a sign wrong or miss a charge. Let a line answer these questions itself from its current values. Filling the line and reading back its existing properties must work exactly as today, with nothing extra stored.

The class is a plain holder. The header comment says that each public property reads and writes its own private field directly, with no validation, conversion, defaults or change notification. The accessors bear this out: the setter for nJobbingstt only assigns this.jobbingstt, and the getter for nBuynetrate only returns this.buynetrate. So the object has every input for the usual amounts of a portfolio line, but no member that combines two of them.

That leaves the arithmetic to whoever reads the object. Each formula is short, but there are two easy ways to get it wrong. The first is the sign: a net quantity is naturally bought minus sold, while a net amount of money is naturally received minus paid, so the two subtractions run in opposite directions. The second is the charges, which are spread over five separate properties. A sum that leaves out one of them still looks plausible, and nothing in the class would reveal the omission.

I want five results: the net quantity, the buy and sell values at the net rates, the net value, the buy and sell values at the market rates, and the total of the charges. Counting each side separately, that makes seven small methods. Each one reads only fields that this class already holds, so the formulas belong here and need no outside information such as price lists or tax percentages.

The main design choice is between read-only properties and methods. Properties would match the rest of the class in looks, but they would also join the set of public properties that reflection finds. The file imports DevExpress.Mvvm, so these objects are probably bound to views somewhere, and a grid that generates its columns from public properties would suddenly gain seven of them. A serializer or a mapper that works by property name could be affected in the same way. Methods avoid all of that, and the parentheses also tell the reader that the value is worked out and not stored.

I also considered storing the totals in fields and refreshing them in the setters. That would break the promise in the header that each public property reads and writes its own private field directly, because those setters would start to have a side effect on another value. Computing on each call costs at most two multiplications and a few additions, so there is nothing worth caching. It also means that a result always reflects the current quantities and rates, even if a caller corrects a rate after asking for a value.

An example shows the gap. Take a line with nBuyqty 100, nBuynetrate 250.5, nSellqty 40 and nSellnetrate 260. Today the object returns those four numbers and nothing more. With the methods in place, GetNetqty returns 60, GetBuynetvalue returns 25050, GetSellnetvalue returns 10400, and GetNetvalue returns -14650, because more money goes out than comes in. The positive quantity next to the negative money is exactly the sign trap I described, so the comment on GetNetvalue has to state its direction explicitly.

For the charges, take nServicetax 12.5, nRegulatorychg 0.75, nStampduty 3, nDeliverystt 25 and nJobbingstt left unset. GetTotalcharges returns 41.25, since an unset Double is zero and adds nothing. I keep this total apart from the net value on purpose. The class does not say whether the net rates already include any of these amounts, and that probably depends on the code that fills the object. Subtracting them inside GetNetvalue could count them twice, so the comment leaves that decision to the caller.

I do not let cBuysell influence any result. The property is free text with no enforced set of codes, so a branch on it would have to guess which spellings mean a buy and which mean a sell. The quantities already carry that information: a pure buy line with nSellqty at zero gives a sell value of zero, and the subtraction comes out right without looking at the text. If the text and the quantities disagree, the methods follow the quantities.

Unusual numbers pass straight through. A negative quantity gives a negative value, and a NaN in any input makes every result that uses it NaN. I prefer that to replacing NaN with zero, because the properties accept such values without complaint, and a total that quietly ignores a bad input would be harder to notice than one that is visibly NaN. An empty line gives zero everywhere, and that zero cannot be told apart from a real one, just as with the underlying properties.

I do not round either. The inputs are Double, so sums of amounts such as 0.1 and 0.2 carry the usual binary error, and the right number of decimals is a matter of display or of settlement rules that this class does not know. A caller that prints or compares these amounts should round at that point.

Two existing comments need attention. The header describes the class purely as stored state, so it should say that the Get methods work out their amounts on each call and store nothing. The comment on the tax, duty and charge fields says that the class never derives them from the quantities or rates. That remains true, but it should point out that GetTotalcharges adds them up, so that nobody reads it as saying the class does no arithmetic on them at all.

A test should pin down the figures above, particularly the opposite signs of GetNetqty and GetNetvalue. It should give each of the five charges a distinct value, so that a missing one or a doubled one changes the total. It should use different net and market rates, to catch a method that reads the wrong pair, and should change a rate between two calls to show that nothing is remembered. A new instance should return zero from all seven methods. Finally, reading the properties after calling the methods should give back exactly what was set.

@@ -2,7 +2,8 @@
  * Holds one portfolio line as plain state: each public property reads and writes its own private
  * field directly, with no validation, conversion, defaults or change notification. Callers may
  * fill the properties in any order and read them back unchanged, so any rule about consistent
- * values must be enforced where the object is filled.
+ * values must be enforced where the object is filled. The Get methods work out amounts from the
+ * current fields on each call and store nothing.
  */
 using DevExpress.Mvvm;
 using System;
@@ -41,7 +42,7 @@
         private Double sellmktrate;
         /// <summary>
         /// Tax, duty and charge amounts are stored exactly as given; the class never derives them
-        /// from the quantities or rates.
+        /// from the quantities or rates. GetTotalcharges only adds them up.
         /// </summary>
         private Double servicetax;
         private Double regulatorychg;
@@ -119,6 +120,15 @@
             set { this.sellqty = value; }
         }
 
+        /// <summary>
+        /// Bought minus sold quantity, so a line that sells more than it buys gives a negative
+        /// result. Only the two quantities count; cBuysell is not consulted.
+        /// </summary>
+        public Double GetNetqty()
+        {
+            return this.buyqty - this.sellqty;
+        }
+
         public Double nBuynetrate
         {
             get { return this.buynetrate; }
@@ -131,6 +141,33 @@
             set { this.sellnetrate = value; }
         }
 
+        /// <summary>
+        /// Bought quantity at the net buy rate, without rounding. Zero when either value is unset,
+        /// and NaN when either value is NaN.
+        /// </summary>
+        public Double GetBuynetvalue()
+        {
+            return this.buyqty * this.buynetrate;
+        }
+
+        /// <summary>
+        /// Sold quantity at the net sell rate, under the same rules as GetBuynetvalue.
+        /// </summary>
+        public Double GetSellnetvalue()
+        {
+            return this.sellqty * this.sellnetrate;
+        }
+
+        /// <summary>
+        /// Sell value minus buy value at the net rates: positive when more money comes in than goes
+        /// out. Note that the sign runs opposite to GetNetqty. The charges are not subtracted,
+        /// because only the code that fills the rates knows whether they already include them.
+        /// </summary>
+        public Double GetNetvalue()
+        {
+            return this.GetSellnetvalue() - this.GetBuynetvalue();
+        }
+
         public Double nBuymktrate
         {
             get { return this.buymktrate; }
@@ -143,6 +180,22 @@
             set { this.sellmktrate = value; }
         }
 
+        /// <summary>
+        /// Bought quantity at the market buy rate, without rounding.
+        /// </summary>
+        public Double GetBuymktvalue()
+        {
+            return this.buyqty * this.buymktrate;
+        }
+
+        /// <summary>
+        /// Sold quantity at the market sell rate, without rounding.
+        /// </summary>
+        public Double GetSellmktvalue()
+        {
+            return this.sellqty * this.sellmktrate;
+        }
+
         public Double nServicetax
         {
             get { return this.servicetax; }
@@ -174,6 +227,19 @@
         }
 
         /// <summary>
+        /// Sum of the five tax, duty and charge amounts as they were given. An unset amount adds
+        /// zero. A new charge column must be added here as well.
+        /// </summary>
+        public Double GetTotalcharges()
+        {
+            return this.servicetax
+                + this.regulatorychg
+                + this.stampduty
+                + this.deliverystt
+                + this.jobbingstt;
+        }
+
+        /// <summary>
         /// Free text with no enforced set of codes, so comparisons elsewhere depend on exact casing
         /// and spelling.
         /// </summary>
